IWorkFileStream can read, write, report its length and close, and nothing more. A file opened for both reading and writing cannot be rewound, flushed or cut to a new length through the wrapper, and the wrapper cannot be given to framework code that takes a System.IO.Stream. Make the wrapper usable as an ordinary Stream, with position, seeking, flushing and resizing all acting on the wrapped file. Existing users of IfIWorkFileStream must keep working unchanged. Closing and disposing should become the same operation, so closing a wrapper built around null no longer throws.

The class implements IfIWorkFileStream and IDisposable and holds a FileStream in a private property. What it passes on is small: Write, Length, Read and Close, with Dispose for ownership. That is enough to run through a file once from start to end. It is not enough for a file opened for update, and the program does open files that way: document check-in calls Open with FileMode.Open, FileAccess.ReadWrite and FileShare.None. With such a handle the current members offer no way to go back to the start, push buffered bytes out or shorten the file.

The second gap is the type itself. Framework code that consumes files, such as readers, hash algorithms, compression streams and CopyTo targets, asks for a Stream. The wrapper has almost the right shape for that but is not one, so a cast from the wrapper to Stream cannot succeed. Anyone who needs both has to work with the inner FileStream directly, which defeats the point of the wrapper.

I could add Seek, Flush and the rest as loose methods on the class. That would fix the first gap and leave the second, and I would be copying the signatures of Stream without getting its benefits. Deriving from Stream solves both at once. The abstract members it requires are CanRead, CanSeek, CanWrite, Length, Position, Flush, Read, Seek, SetLength and Write, and these are precisely the operations that are missing plus the three that already exist. CopyTo and the asynchronous forms then come from the base class and work through Read and Write.

Take a ten-byte file opened for reading and writing. Today Read with a count of 4 returns up to four bytes, Length gives 10, and the only way onward is to read further. Afterwards, assuming that read delivers all four, Position gives 4, Seek(0, SeekOrigin.Begin) returns 0, and the next Read starts again at the first byte. SetLength(4) leaves Length at 4. Likewise, testing the wrapper with "is Stream" gives false now and true then.

Disposal needs the most care. Stream already has a public Dispose() that calls Close(), and its Close() calls Dispose(true) and suppresses finalization. Keeping the class's own Dispose() would hide the inherited one, so the same object could take different routes depending on the type of the reference. I therefore drop it and turn the protected virtual method into an override. It keeps its disposing check and its null-conditional call, then finishes with the base call.

Close cannot simply become an override with its current body. FileStream.Close() without a null test would now be reached from Dispose() as well, and a wrapper built around null, which the existing comment explicitly allows for, would start throwing on disposal. Removing it and inheriting Close sends both entry points through the one guarded method. The visible effect is small: on a null wrapper, Close() raises NullReferenceException today and will do nothing, just as Dispose() already does. A subclass that overrides Dispose(bool) will also see its cleanup run on Close(), which seems the right result for a type that owns its stream.

Compatibility with the interface should hold. Write, Length and Read keep their names, parameter names and return types and only gain the override keyword, while Close and Dispose are satisfied by inherited public methods. IDisposable can leave the declaration because Stream implements it. The rest of the program holds these objects as IfIWorkFileStream, often in using blocks, and that continues to compile. I leave the interface alone, since other implementations of it, probably including test doubles, would otherwise have to grow too. The cost is that someone holding the interface type must cast to Stream to reach the new abilities.

I keep the new members as bare forwards, like the existing ones. The capability properties come straight from the FileStream, so a stream opened with FileAccess.Read reports CanWrite as false, and after closing all three report false. Errors also remain the platform's own: SetLength on a read-only stream raises whatever FileStream raises. Flush deserves a short remark, because the parameterless form hands buffered data to the operating system and does not promise that it has reached the disk.

Tests should use a temporary file and pin down the round trip: write, seek to the beginning, read the same bytes back, then shorten and check Length and Position. Another should copy the wrapper through a Stream reference into a MemoryStream and compare contents. For lifetime, closing and disposing should each release the file so that it can be reopened with FileShare.None, doing both in a row should be harmless, and a wrapper around null should survive either. The comment at the top also has to say that the class is itself a Stream, since its present list of abilities would be incomplete.

@@ -1,6 +1,7 @@
 /*
- * Wraps a FileStream behind IfIWorkFileStream for reading, writing, length and closing, and owns
- * it, so Dispose disposes the inner stream. Three static delegates produce wrappers:
+ * Wraps a FileStream behind IfIWorkFileStream for reading, writing, length and closing, and is
+ * itself a Stream, so it can also be positioned, flushed, resized and passed to code that takes
+ * one. It owns the inner stream, so Dispose disposes it. Three static delegates produce wrappers:
  * CreateInstance wraps an existing stream, while CreateStream and Open build one from a path,
  * mode, access and share, the last through File.Open. Only CreateStream and Open are settable;
  * IWorkFile and IWorkFileInfo also build their wrappers through CreateInstance.
@@ -12,7 +13,7 @@
 namespace daldaTia.Utilities
 {
     [ExcludeFromCodeCoverage]
-    public class IWorkFileStream : IfIWorkFileStream, IDisposable
+    public class IWorkFileStream : Stream, IfIWorkFileStream
     {
         private FileStream FileStream { get; set; }
         public IWorkFileStream(FileStream fs)
@@ -44,34 +45,44 @@
         };
         
 
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
         /// <summary>
-        /// Only the disposing path touches FileStream, since a finalizer must not use other managed
-        /// objects; the null test covers a wrapper built around null.
+        /// Stream routes both Dispose() and Close() here. Only the disposing path touches
+        /// FileStream, since a finalizer must not use other managed objects; the null test covers
+        /// a wrapper built around null.
         /// </summary>
-        protected virtual void Dispose(bool disposing)
+        protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 FileStream?.Dispose();
             }
+            base.Dispose(disposing);
         }
 
-        public void Close()
-        {
-            FileStream.Close();
-        }
-        public void Write(byte[] array, int offset, int count)
+        public override void Write(byte[] array, int offset, int count)
         {
             // Writes count bytes from array starting at offset.
             FileStream.Write(array, offset, count);
         }
 
-        public long Length
+        public override bool CanRead
+        {
+            get { return FileStream.CanRead; }
+        }
+        public override bool CanSeek
+        {
+            get { return FileStream.CanSeek; }
+        }
+        public override bool CanWrite
+        {
+            get { return FileStream.CanWrite; }
+        }
+        public override long Position
+        {
+            get { return FileStream.Position; }
+            set { FileStream.Position = value; }
+        }
+        public override long Length
         {
             get { return FileStream.Length; }
         }
@@ -79,9 +90,23 @@
         /// Returns how many bytes were read, which may be fewer than count; 0 means the end of the
         /// file.
         /// </summary>
-        public int Read(byte[] array, int offset, int count)
+        public override int Read(byte[] array, int offset, int count)
         {
             return FileStream.Read(array, offset, count);
         }
+
+        public override void Flush()
+        {
+            // Hands buffered data to the operating system; it may not be on the disk yet.
+            FileStream.Flush();
+        }
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            return FileStream.Seek(offset, origin);
+        }
+        public override void SetLength(long value)
+        {
+            FileStream.SetLength(value);
+        }
     }
 }
